The two eleccgt election check boxes on the 2018 capital gains form are only loaded when the tax year is later than 2014. For 2014 or earlier they are skipped, so they keep whatever tick they already had, and they stay open for editing even though the election does not apply to those years. A reload can leave a stale tick on screen, and a user can tick an election that has no meaning for the year. For pre-2015 years the boxes should always be unticked and unavailable. For later years they should load from the stored record and be editable.

Today GetData fills nearly every control from the freshly fetched objCapitalGains record. The eleccgt pair is the exception. The block that sets chk_eleccgtself and chk_eleccgtspouse sits inside an `if (BriteRel.TaxYear > 2014)` test with no else branch. When TaxYear is 2014 or lower, the method never touches either box. The method's own summary says so: the two boxes "keep their previous state when TaxYear is 2014 or earlier".

Keeping the previous state is the weakness. GetData runs when the form opens and again from the theme check with intTaxationNo, so it is a reload path and not a one-off initialiser. If a user ticks chk_eleccgtself on a 2014 return and anything calls GetData again, the tick survives even though the stored record was never consulted. Nothing stops the tick in the first place, because the boxes are never disabled for those years. Whatever saves the form probably reads the check state back as "YES" or something else, so a meaningless election could be written for a year where it does not exist.

I want the boxes to follow the tax year in both directions. For years after 2014 they should be enabled and show the stored flag, exactly as now. For 2014 and earlier they should be forced unticked and disabled, so nothing stale stays on screen and nothing can be entered. This is a small option-like behaviour tied to the year rule the method already encodes, and it belongs here because GetData is the one place where the form decides what the year's data looks like.

I could keep the bare `BriteRel.TaxYear > 2014` comparison inline and just add an else branch. But the same year rule now drives two things, the enabled state and the loading, and any later code that saves or validates the boxes will need it too. So I am putting the comparison in a small private method next to GetData, EleccgtAvailableForTaxYear, which returns `BriteRel.TaxYear > 2014`. The threshold stays in one spot with a comment saying what it means. GetData evaluates it once into a local, so Enabled and the branch cannot disagree within one call. The method is private and in this partial class, so no caller's view of the form changes.

I am not changing the Yes/No test. The trimmed, upper-cased comparison with "YES" stays exactly as it is for both boxes, so " yes" still ticks and "Y" still does not. I also leave the neighbouring charge bands and business-asset amounts alone. The comments around them say they load for every tax year, and that stays true. The comment near the mid-rate bands says only the eleccgt flags further down are tied to TaxYear, and that remains accurate.

For example, take TaxYear 2016 with eleccgtself stored as "Yes" and eleccgtspouse as "". Before and after the change, chk_eleccgtself becomes ticked and chk_eleccgtspouse unticked. After the change both boxes are also explicitly Enabled = true. That matters if a previous call on the same form disabled them; today nothing ever disables them, so the visible result is the same.

Now take TaxYear 2014, the boxes currently ticked from earlier interaction, and eleccgtself stored as "YES". Today GetData leaves both boxes ticked and enabled, and the stored value is ignored. After the change both boxes end up unticked and disabled. The stored "YES" is still ignored, which matches the existing intent that the election does not apply before 2015. The boundary is 2014 itself: `> 2014` is false, so 2014 gets the disabled path and 2015 gets the loading path, just as the current condition splits them.

Setting Checked on these controls may raise their change events, as it already does on the later-year path. Clearing them on the early-year path may now raise those events too. Any handler attached to them, probably one that recalculates totals, would run once more during load. That seems harmless, but it is worth checking. It is also possible that CheckTheme or the constructor sets Enabled on controls in bulk after GetData. If so, that code could re-enable the boxes, and it still has to be checked. Within GetData itself the order is deterministic: Enabled is set before Checked, so a disabled box is cleared in the same step.

Beyond GetData, the method summary needs rewording. Its claim that the boxes keep their previous state is now false, so it should say they are unticked and disabled for 2014 or earlier. I am also replacing the inline comment above the year test with one that explains the clearing and disabling. Callers see one visible difference: for pre-2015 years the boxes now look disabled and always read as unticked after a load. Everything else GetData writes is unchanged.

A test should build the form with the parameterless constructor and set BriteRel.TaxYear to 2014. It should tick chk_eleccgtself, call GetData, and assert that both boxes are unticked and disabled. Then, with TaxYear 2015 and a record holding "YES" for eleccgtself, it should assert that the self box is ticked and enabled and the spouse box follows its own stored flag. Pinning 2014 and 2015 together locks down the boundary so a later edit cannot shift it by a year unnoticed.

@@ -18,8 +18,9 @@
         /// <summary>
         /// Overwrites the controls with stored values and reads nothing back from them. intTaxation
         /// only picks the taxation record fetched near the end; the main record depends on BriteRel
-        /// alone. Each control is written on every call, except the two eleccgt check boxes, which
-        /// keep their previous state when TaxYear is 2014 or earlier.
+        /// alone. Each control is written on every call. The two eleccgt check boxes are also
+        /// enabled or disabled by TaxYear: for 2014 or earlier they are unticked and disabled, so
+        /// no earlier tick survives a reload and no election can be entered for those years.
         /// </summary>
         public void GetData(int intTaxation)
         {
@@ -220,9 +221,13 @@
             {
                 dt_chargebcpodatedisposalspouse_cy.Text = "";
             }
-            // For TaxYear 2014 or earlier neither check box is touched, so each keeps whatever
-            // state it already had on the form.
-            if (BriteRel.TaxYear > 2014)
+            // The eleccgt elections only apply after TaxYear 2014. For earlier years both boxes
+            // are cleared and disabled instead of keeping whatever state they already had, so a
+            // stale tick is neither shown nor left open to editing.
+            bool eleccgtAvailable = EleccgtAvailableForTaxYear();
+            chk_eleccgtself.Enabled = eleccgtAvailable;
+            chk_eleccgtspouse.Enabled = eleccgtAvailable;
+            if (eleccgtAvailable)
             {
                 if (objCapitalGains.eleccgtself.ToString().Trim().ToUpper() == "YES")
                 {
@@ -240,6 +245,11 @@
                 {
                     chk_eleccgtspouse.Checked = false;
                 }
+            }
+            else
+            {
+                chk_eleccgtself.Checked = false;
+                chk_eleccgtspouse.Checked = false;
             }
             // The business-asset disposal amounts are loaded for every tax year, outside the
             // TaxYear test above.
@@ -369,5 +379,15 @@
             // filled.
             FillConnectedPerson();
         }
+
+        /// <summary>
+        /// True when the eleccgt elections apply to the current BriteRel.TaxYear, which is any
+        /// year later than 2014. GetData uses this both to load the two eleccgt check boxes and to
+        /// enable or disable them.
+        /// </summary>
+        private bool EleccgtAvailableForTaxYear()
+        {
+            return BriteRel.TaxYear > 2014;
+        }
     }
 }
